The shared scratch lists used in glyph processing keep the storage of the largest glyph ever handled until the program ends. Callers need a way to empty them and hand back oversized storage between glyphs, up to a size they choose, so memory stays bounded.

The scratch objects here are static readonly and, as the class summary says, reused on every call. That saves allocations, but a List never shrinks its backing array on its own: Clear resets the count and leaves Capacity alone. One very detailed glyph therefore fixes the footprint of SmoothList, mDoubleList and the other scratch lists for the rest of the run, and nothing in the class offers a way to get that memory back.

I want one call, TrimScratchLists, that takes the largest capacity worth keeping. Making the fields replaceable would also free memory, but callers such as ContourDataConnection take the lists straight from these fields, and swapping instances could leave one holding a stale list. Changing Capacity keeps each instance. TrimExcess is less suitable, since it offers no limit and would discard the modest buffers that make reuse worthwhile. The limit is a required argument because the right value depends on the fonts in use; passing 0 releases everything.

Take mDoubleList after 3000 values are added one at a time: its capacity doubles up to 4096, about 32 KB of doubles, and today it stays there. With a limit of 256 the list ends up empty with capacity 256, about 2 KB. After only 100 values the capacity is 128, which is under the limit, so the list is emptied and its array is kept for the next glyph.

Order matters in the helper: the Capacity setter throws when the value is below Count, so Clear has to come first. A negative limit still throws ArgumentOutOfRangeException from that same setter, which seems right. Because contents are lost, the call belongs between glyphs, and its comment has to say so. The maps, the pools and ClipperOffset are outside this change. A test should pin down the two cases above, a limit of 0, and that each field still refers to the same list afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pools and scratch objects shared by the glyph processing classes. They are reused on every
-    /// call, so the processing runs on one thread at a time.
+    /// call, so the processing runs on one thread at a time. The lists keep the storage of the largest
+    /// glyph processed so far until <see cref="TrimScratchLists"/> is called.
     /// </summary>
     public static class CommonInstances
     {
@@ -34,5 +35,26 @@
         internal static readonly Connector ContourConnector = new Connector();
         public static readonly List<Vector3> SmoothList = new List<Vector3>();
         public static readonly List<double> mDoubleList = new List<double>();
+
+        /// <summary>
+        /// Empties the scratch lists and shrinks those with room for more than maxCapacity items.
+        /// Call it between glyphs, never while one is being processed.
+        /// </summary>
+        public static void TrimScratchLists(int maxCapacity)
+        {
+            TrimList(mTessList, maxCapacity);
+            TrimList(mClipperList, maxCapacity);
+            TrimList(mSolutions, maxCapacity);
+            TrimList(SmoothList, maxCapacity);
+            TrimList(mDoubleList, maxCapacity);
+        }
+
+        private static void TrimList<T>(List<T> list, int maxCapacity)
+        {
+            // Capacity can not be set below Count, so the list is emptied first.
+            list.Clear();
+            if (list.Capacity > maxCapacity)
+                list.Capacity = maxCapacity;
+        }
     }
 }
